The assemble inputs for a surface mesh refinement accept FE-Length only in metres, so anyone modelling in millimetres must convert it upstream. Let users optionally supply a multiplier that converts to metres, and have the input descriptions say so. Definitions without it must give the same result.

FE-Length is described as a value in metres, and PerformAutomaticRead takes the number it finds there unchanged. Nothing in the inputs lets a user say that the number is in another unit. A user working in millimetres who connects 250 gets a target_length of 250, meaning 250 metres, with target_lengthSpecified true and no hint that anything is off. The only remedy is an extra multiplication in front of the component each time.

I add an optional number input called Length Factor and multiply the length by it right after the reads. A yes/no input for millimetres would be simpler to explain, but it would cover one unit only, while a factor also serves centimetres or feet. I register it after Comment so the existing three inputs keep their order. Saved definitions probably restore their wires by position or name, and whether they reopen cleanly with one more input still has to be checked in Grasshopper. The FE-Length description states metres without condition, so it has to mention the factor too. It keeps its name, because the read looks it up by that string.

The local factor starts at 1.0, and the code already counts on a failed GetData leaving its variable alone, as the documented no of 0 shows. So FE-Length 2.5 with no factor still gives 2.5. With FE-Length 250 and a factor of 0.001, the present lines can only yield 250, whereas the new ones yield 0.25. If only the factor is connected, the length stays 0 and target_lengthSpecified stays false, because that flag comes from the FE-Length read alone.

The factor needs no Specified flag, since it only shapes the length and is not itself a property of the refinement. I do not reject a zero or negative factor: a zero or negative FE-Length passes through unchecked today, and validating one but not the other would be odd. A test should pin down the unconnected case, the 250 with 0.001 case, and the factor-only case with its false flag.

@@ -1,9 +1,10 @@
 /*
  * Builds the Assemble mode of an RFEM surface mesh refinement subcomponent. It registers one
- * evaluation unit with three optional inputs (number, target finite element length and comment)
- * and one generic output. PerformAutomaticRead takes a Goo_Surface_Mesh_Refinement and reads each
- * input by its registered name. It records whether each read found data in the matching Specified
- * flag, then copies the read values onto the object.
+ * evaluation unit with four optional inputs (number, target finite element length, comment and
+ * length factor) and one generic output. PerformAutomaticRead takes a Goo_Surface_Mesh_Refinement
+ * and reads each input by its registered name. It records whether each read found data in the
+ * matching Specified flag, then copies the read values onto the object. The length factor has no
+ * flag; it only scales the target length.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -53,11 +54,13 @@
         {
             unit.RegisterInputParam(new Param_Integer(), "Mesh Refinement No.", "No.", "Optional index number");
 
-            unit.RegisterInputParam(new Param_Number(), "FE-Length", "L_FE", "Target lenght of the finite elements [m]");
+            unit.RegisterInputParam(new Param_Number(), "FE-Length", "L_FE", "Target lenght of the finite elements [m], or in another unit if Length Factor is set");
 
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment");
 
-            // Runs after all three registrations, so every input may be left unconnected. An
+            unit.RegisterInputParam(new Param_Number(), "Length Factor", "Factor", "Optional factor that converts FE-Length to meters, e.g. 0.001 for millimeters (1 if not connected)");
+
+            // Runs after all four registrations, so every input may be left unconnected. An
             // unconnected input makes its GetData call below return false.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
 
@@ -71,7 +74,8 @@
         /// <summary>
         /// Example: with only FE-Length connected to 2.5, the object gets noSpecified false and no
         /// 0, target_lengthSpecified true and target_length 2.5, and commentSpecified false with an
-        /// empty comment. Values are written even when their flag is false.
+        /// empty comment. Values are written even when their flag is false. With FE-Length 250 and
+        /// Length Factor 0.001, target_length is 0.25.
         /// </summary>
         static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Surface_Mesh_Refinement gooObject)
         {
@@ -82,6 +86,7 @@
             double _target_length = t;
             string s = string.Empty;
             string _comment = s;
+            double _length_factor = 1.0;
             #endregion
 
             #region read input
@@ -90,6 +95,10 @@
             gooObject.noSpecified = DA.GetData("Mesh Refinement No.", ref _no);
             gooObject.target_lengthSpecified = DA.GetData("FE-Length", ref _target_length);
             gooObject.commentSpecified = DA.GetData("Comment", ref _comment);
+
+            // Stays 1 when unconnected, so FE-Length is then taken as meters.
+            DA.GetData("Length Factor", ref _length_factor);
+            _target_length *= _length_factor;
             #endregion
 
             #region assemble object
